The persisted key names for the AUTODYN analysis entity ("IState", "ResultsState", "IsDuplicating") are written out twice as literals, once when saving and again when loading. The starting values (-1 for the integer state, false for the duplicating flag) also appear only inline in the constructor, while the load comment refers back to them. A typo in either copy of a key would quietly break saving or loading. Each key and each starting value should be written once and shared by saving, loading and construction. Saved data and behaviour must stay exactly as they are.

Three pieces of state make up this object. `AugmentPersistedData` writes them into the dictionary under "IState", "ResultsState" and "IsDuplicating" before calling the base class. `ProcessAugmentedPersistedData` reads them back using the same three strings, again typed out by hand. The two methods have to agree on those strings character for character, yet nothing ties them together. If someone renames or misspells a key on one side only, the compiler does not notice. A misspelled "IState" or "ResultsState" on the read side throws at load time. A misspelled "IsDuplicating" is worse: the `ContainsKey` check fails quietly, and every loaded object keeps the flag value it already had.

The starting values have the same problem in a smaller form. The constructor assigns `iState = -1` and `bDuplicating = false`. Its comment says -1 remains until a load copies the saved IState in. The load method's comment then talks about "the constructor's false" as the fallback for old data that lacks the duplicating key. So the meaning of those two literals is spread over two methods and two comments, and the code names neither.

My plan is to declare private constants for the three keys and the two defaults at the top of the class. Saving, loading and the constructor will all use them. The key constants keep the exact current strings, because saved projects depend on them. This is a spelling refactor only: the stored format is unchanged. The constants are private, so nothing outside the class sees a new name. The public fields `iState`, `_resultsState` and `bDuplicating` keep their names and types. Other code in the program assigns those fields directly and checks `bDuplicating` after a load, and that code keeps compiling and behaving the same.

I also thought about collapsing the optional read into one assignment, a ternary that falls back to `DefaultDuplicating`. That would change behaviour. Today, when the key is missing, the field keeps whatever value it already has. If a load ever runs on an object whose flag is already true, the ternary would reset it to false. So the `if (dataPairs.ContainsKey(...))` block stays, and only its key literal changes. I also leave the order alone: the base call comes after our own keys in both methods. The description string passed to the `ComponentState` constructor is not persisted, so it is outside this change, and I leave that line untouched.

Two comments refer to the literal values and need small rewordings. The constructor comment will say the field stays at `DefaultIState` until a load. The load comment will say that data without the key keeps the constructor's `DefaultDuplicating`. Both stay true, because the constants hold -1 and false. The comment above the key constants will state that saved data depends on these exact strings, which warns the next person not to "tidy" them.

Two examples. Suppose an object has `iState = 2`, `_resultsState.State = (State)3` and `bDuplicating = true`. Saving it adds IState → 2, ResultsState → 3 and IsDuplicating → true, both now and afterwards, because the constants hold the same strings and the casts do not change. Now suppose data holds IState → 5 and ResultsState → 1 but has no IsDuplicating entry, and it is loaded into a freshly constructed object. Both now and afterwards, `iState` becomes 5, the state becomes value 1, and `bDuplicating` stays false from the constructor. A load that is missing IState still throws from the indexer, exactly as it does now.

A round-trip test should pin this down. It would save an object with non-default values for all three fields, load the pairs into a new object, and assert that all three fields match. It should also assert the literal key names in the saved dictionary, so that a later change to a constant fails loudly rather than orphaning old projects. A second case would load data without "IsDuplicating" and check that the flag stays false.

@@ -18,6 +18,16 @@
     [DataEntity("AutodynAnalysis", DeprecatedAlias = "Autodyn_Results", JournalVariableName="AutodynAnalysis", Exposure = ExposureLevel.ReadOnly)]
     public class AUTODYNResultsDataObject : DataObject
     {
+        // Keys under which the state is stored in the persisted key/value pairs. Saved data
+        // depends on these exact strings, so they must not change.
+        private const String IStateKey = "IState";
+        private const String ResultsStateKey = "ResultsState";
+        private const String IsDuplicatingKey = "IsDuplicating";
+
+        // Values the fields hold before any load.
+        private const int DefaultIState = -1;
+        private const bool DefaultDuplicating = false;
+
         [Spec(Access = SpecAccess.Full, Usage = SpecUsage.Output, Exposure = ExposureLevel.ReadOnly,IsPersistent = true)]
         public int iState;
         [Spec(Access = SpecAccess.Full, Usage = SpecUsage.Output, Exposure = ExposureLevel.ReadOnly, IsPersistent = true, IsParameterizable = false)]
@@ -29,32 +39,32 @@
         public AUTODYNResultsDataObject(String name, DataObjectContainer container)
             : base(name, container, true)
         {
-            // Stays -1 until a load copies the saved IState value in.
-            iState = -1;
+            // Stays DefaultIState until a load copies the saved IState value in.
+            iState = DefaultIState;
             _resultsState = new ProjectSchematic.Queries.ComponentState(STATE.Unknown, "");
-            bDuplicating = false;
+            bDuplicating = DefaultDuplicating;
         }
 
         public override void AugmentPersistedData(System.Collections.Generic.IDictionary<String, Object> dataPairs, Core.Commands.IProtectedContext context)
         {
-            dataPairs.Add("IState", iState);
+            dataPairs.Add(IStateKey, iState);
             // Only the enum value is saved, as an int; the component state's description is not
             // written, so after a load it keeps the empty string set in the constructor.
-            dataPairs.Add("ResultsState", (int)_resultsState.State);
-            dataPairs.Add("IsDuplicating", bDuplicating);
+            dataPairs.Add(ResultsStateKey, (int)_resultsState.State);
+            dataPairs.Add(IsDuplicatingKey, bDuplicating);
             base.AugmentPersistedData(dataPairs, context);
         }
 
         public override void ProcessAugmentedPersistedData(Utilities.Collections.ReadOnlyDictionary<String, Object> dataPairs, Core.Commands.IProtectedContext context)
         {
             
-            iState = (int)dataPairs["IState"];
-            _resultsState.State = (STATE)dataPairs["ResultsState"];
+            iState = (int)dataPairs[IStateKey];
+            _resultsState.State = (STATE)dataPairs[ResultsStateKey];
             // IsDuplicating is the only optional key here: data without it keeps the constructor's
-            // false, while IState and ResultsState are read without a presence check.
-            if (dataPairs.ContainsKey("IsDuplicating"))
+            // DefaultDuplicating, while IState and ResultsState are read without a presence check.
+            if (dataPairs.ContainsKey(IsDuplicatingKey))
             {
-                bDuplicating = (bool)dataPairs["IsDuplicating"];
+                bDuplicating = (bool)dataPairs[IsDuplicatingKey];
             }
             base.ProcessAugmentedPersistedData(dataPairs, context);
 
